The main window gives no sign of which project is open or whether it has unsaved changes. Its title stays the same fixed text whatever is loaded. When the project has never been saved, the "Save changes?" prompt has an empty caption, because the caption is the raw project path and that path is null.

The title bar should show the name of the open project, or "untitled" for one never saved. It should also show a clear mark while there are unsaved changes, and that mark should clear once the project is saved. Both save prompts should use the same project name as their caption.

The form tracks unsaved work in a private bool, `changed`. The editing handlers set it to true: adding a target, deleting a node, editing a node, and adding either kind of action. SaveProject is the only place that clears it. The flag is only read in two places, the save prompt in MainForm_Closing and the same prompt in MainMenu_File_NewProject_Click. The user has no way to see its value until the form asks at close time or on New Project. The window title is the other gap. None of the handlers that load, save or replace the project touch the form's Text, so the title keeps its fixed caption whether a project came from the command line, was opened from the menu, or was just created.

The prompt's caption is a small version of the same gap. Both MessageBox.Show calls pass `this.filename` as the caption. After New Project, or when the app starts without an argument, `filename` is null and the caption is empty. Once a project has a path, the caption is the whole path, for example "\My Documents\p.csant". That is long for a handheld title bar, while the prompt only needs to say which project it means.

Every write to `changed` already sits exactly where the title would need refreshing. So I turn `changed` into a private property with a backing field, `isChanged`, and its setter calls a title refresh. All existing statements such as `changed = true;`, `changed = false;`, `e.Cancel = changed;` and `if (changed) return;` keep compiling and behave as before. SaveProject's `changed = false` now also clears the mark. I make the setter refresh on every assignment, not only when the value flips. SaveProject is also the place where a Save As has just changed `filename`, and that case has to update the name even though the flag was already false.

The other approach the code suggests is to put a title call after each of the five `changed = true` lines and after SaveProject. That spreads the same line across the handlers, and any future handler that sets the flag could easily leave it out. The property keeps the flag and its display together, and it leaves the doc comment on the flag true. The flag is still set by the editors and cleared only by SaveProject. I add one sentence to that comment saying that each assignment refreshes the title.

Two small helpers carry the feature. ProjectDisplayName returns "untitled" when `filename` is null. Otherwise it returns `FileChooseForm.NameFromPath(filename)`, the same static that Save As already calls on `filename` to fill in the dialog's start file, so it probably gives the bare file name. UpdateTitle builds "Pocket C# IDE - " plus that name and appends " *" while `isChanged` is true. I keep the product name at the front so the window stays recognisable, since any code that finds the window by its caption would probably match on that prefix. UpdateTitle reads the backing field, not the property, to keep the dependency one-way.

Some transitions do not go through the flag, so the refresh must also be called at those points. MainForm_Load gets a call after the Windows table and menu are set up. On a start with no argument, the title then reads "Pocket C# IDE - untitled" right away. LoadProject gets a call after it swaps in the new root, which covers both the command-line path and Load Project from the menu. MainMenu_File_NewProject_Click sets `filename` to null and installs a fresh ProjectInfo, so it gets a call after the tree is rebuilt. UpdateTitle does not touch `Windows`, so calling it before that table exists, as LoadProject does during Load, is safe.

I deliberately do not make loading or New Project reset `changed`. Neither does so today. After answering No to the New Project prompt, the flag stays true, and closing will prompt again. The title shows the flag as it is, so in that case it keeps the asterisk over "untitled". Changing that rule is a separate question from showing it.

Both prompts switch their caption from `this.filename` to ProjectDisplayName(). This is a visible text change, and it is the one the task asks for. The message "Save changes?", the buttons, the icon, the default button and all the branching on Yes, No and Cancel stay as they are. So `e.Cancel = changed` in Closing, and the early return in New Project, still depend on whether Save As was dismissed.

A worked example: the app starts with "\My Documents\p.csant" on the command line. Today the title shows the fixed caption. After Add Target is confirmed, the title does not change. At close, the prompt's caption is the full path "\My Documents\p.csant". With the new lines, the title reads "Pocket C# IDE - p.csant" after loading, assuming NameFromPath strips the folder as its name suggests. Adding the target turns it into "Pocket C# IDE - p.csant *". Build calls the save handler first, which goes through SaveProject and turns the title back to "Pocket C# IDE - p.csant". A close prompt, if one appears, is captioned "p.csant".

A second example is a fresh start with no argument. Today the prompt caption is empty. Now the title reads "Pocket C# IDE - untitled", and after the first edit it reads "Pocket C# IDE - untitled *". If the user then picks Save As and chooses "\temp\q.csant", SaveProjectAs assigns `filename` and calls SaveProject. Its `changed = false` runs the setter, and the title becomes "Pocket C# IDE - q.csant" with no asterisk.

There are a few edge cases. The edit handlers set `changed` even when the dialog was cancelled, and Add Target sets it even when nothing was added. The asterisk will appear in those cases too, which is honest about what the close prompt will do. If `doc.Save` throws inside SaveProject, the `changed = false` line is never reached. The title keeps the old state until the next assignment, even though Save As may already have replaced `filename`. That case is rare, and the prompt still behaves correctly there. Nothing in the Windows table or its menu changes, because the project window is still keyed as "Project" and not by its title.

A test should check the states on `main.Text`. After a load, it reads "Pocket C# IDE - " plus the file name. After an editing handler, it ends with " *". After Save or Save As, the asterisk is gone and the new name shows. After New Project, it reads "Pocket C# IDE - untitled". The existing tests on `main.filename`, `main.Windows.Count` and the Windows menu item count should pass unchanged, because none of those values change.

@@ -76,8 +76,36 @@
 		/// Set by the editing handlers and cleared only by SaveProject. After the user answers Yes
 		/// to the save prompt, a value that is still true means the save did not happen, because
 		/// Save As was dismissed.
-		/// </summary>
-		private bool changed = false;
+		/// Every assignment also refreshes the window title, so its unsaved-changes mark follows
+		/// the flag.
+		/// </summary>
+		private bool changed {
+			get { return isChanged; }
+			set {
+				isChanged = value;
+				UpdateTitle();
+			}
+		}
+		private bool isChanged = false;
+
+		/// <summary>
+		/// Name the project is shown by: the file name of the project file, or "untitled" while
+		/// it has never been saved. Used for the window title and for the save prompts.
+		/// </summary>
+		private String ProjectDisplayName(){
+			if (filename == null) return "untitled";
+			return FileChooseForm.NameFromPath(filename);
+		}
+
+		/// <summary>
+		/// Shows the project name in the title bar, followed by an asterisk while there are unsaved
+		/// changes, for example "Pocket C# IDE - p.csant *".
+		/// </summary>
+		private void UpdateTitle(){
+			String t = "Pocket C# IDE - " + ProjectDisplayName();
+			if (isChanged) t += " *";
+			this.Text = t;
+		}
 
 		public MainForm()	
 		{
@@ -374,6 +402,7 @@
 			Windows = new Hashtable();
 			Windows.Add("Project",this);
 			UpdateWindowsMenu();
+			UpdateTitle();
 		}
 		private void MainMenu_Project_Settings_Click(object sender, System.EventArgs e)
 		{
@@ -580,6 +609,7 @@
 			pinfo = (ProjectInfo)ProjectInfo.FromXml(node);
 			treeView1.Nodes.Clear();
 			treeView1.Nodes.Add(pinfo);
+			UpdateTitle();
 		}
 		
 		/// <summary>
@@ -734,7 +764,7 @@
 			// dismissed. Cancel keeps the form open, and No closes it without saving.
 			if (changed) {
 				DialogResult res;
-				if ((res = MessageBox.Show("Save changes?", this.filename, MessageBoxButtons.YesNoCancel,
+				if ((res = MessageBox.Show("Save changes?", ProjectDisplayName(), MessageBoxButtons.YesNoCancel,
 					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))== DialogResult.Yes) {
 					MainMenu_File_SaveProject_Click(null, null);
 					e.Cancel = changed;
@@ -755,7 +785,7 @@
 			// happen or the user chose Cancel.
 			if (changed) {
 				DialogResult res;
-				if ((res = MessageBox.Show("Save changes?", this.filename, MessageBoxButtons.YesNoCancel,
+				if ((res = MessageBox.Show("Save changes?", ProjectDisplayName(), MessageBoxButtons.YesNoCancel,
 					MessageBoxIcon.Question, MessageBoxDefaultButton.Button1))== DialogResult.Yes) {
 					MainMenu_File_SaveProject_Click(null, null);
 					if (changed) return;
@@ -770,6 +800,7 @@
 			this.pinfo = new ProjectInfo("new project");
 			treeView1.Nodes.Clear();
 			treeView1.Nodes.Add(pinfo);
+			UpdateTitle();
 		}
 
 
